Pasting notes into a project that already contains them changes the clipboard as a side effect: the clipboard note loses its own id and takes on the one generated for the copy. Anything that uses the same clipboard afterwards sees the wrong id. A later paste into a different project no longer keeps the note's own id, although that is the documented intent.

Pasting should only read the clipboard, so that it can be pasted repeatedly and into several projects with the same outcome each time. Collision handling, the returned map and the treatment of rejected notes should otherwise stay as they are.

The loop takes each clipboard note and compares its id with the ids in the project's aggregate. On a match it writes a fresh Guid straight into itemNoteToPaste.Id, and the new ItemNote then takes its Id from that same property. The clipboard object is being used as scratch space for a decision that belongs to the target project. The copy ends up with a proper id, but the source is altered along the way.

The comment above the check says that pasting into a different project keeps the note's own id. That holds only while the clipboard has never been pasted into a project that contains the note. Take a project P holding note A and a clipboard entry with key K whose note id is A. Pasting into P today generates B, stores B in the clipboard note and returns K mapped to B. If the same clipboard object is then pasted into Q, which knows neither id, Q receives the note under B and the map says K to B. Nothing in Q required that; the earlier paste leaked into it.

With the id held outside the clipboard, the first paste still gives K mapped to some new B, because A is taken in P. The clipboard note still says A afterwards, so the paste into Q finds A free and returns K mapped to A. Pasting into P a second time finds A taken again and generates another new id, so repeated copies in one project remain distinct. Today that second paste also yields a new id, only by a different route: it collides on B instead of A.

A rejected note shows the same flaw from another side. When AddItemNote returns false, no map entry is written, yet a collision has already replaced the clipboard id by then. The caller is left with a clipboard note carrying an id that no project uses and that the map does not mention. Once the clipboard is only read, a rejection leaves nothing behind in it.

The smallest repair would be a local variable beside the existing check. I prefer to give the choice its own small method, ChooseNoteId, which takes the clipboard note's id and the ids in use and returns the id to add under. It deals only in Guids and cannot reach the clipboard note at all, so the mistake is hard to bring back. Cloning the clipboard before the loop is another option, but it would copy every note just to protect one property, when each note is already rebuilt as an ItemNote anyway.

The ids in use go into a HashSet filled from projectItemNotes.Notes once the aggregate is loaded. That also replaces the scan over all project notes for every clipboard entry, though the main gain is that the method gets a plain set to decide against. The cost is that the set has to follow the additions. Today the check reads Notes afresh on each pass, so it probably sees notes accepted earlier in the same paste. To keep that, I add the id to the set whenever AddItemNote accepts a note.

That matters when two clipboard keys carry notes with the same id. With keys K1 and K2 both holding A and an empty target, K1 is added under A, A goes into the set, and K2 gets a new id. If K1 is rejected, A must stay free so that K2 can still use it, which is why the set is updated inside the accepted branch and not at the moment the id is chosen. I read both the set entry and the map entry from itemNoteToAdd.Id, so they always agree.

The map keeps its meaning: clipboard keys on the left, the ids of accepted notes on the right. What a caller can notice is that the clipboard note's Id no longer changes during the call. Code that reads the new id back from the clipboard instead of the map would be affected. That would be an odd use given what the method returns, but the callers still have to be checked for it. The summary should state the promise openly, since it is now part of the contract.

Tests should paste one clipboard into a project containing the note and then into one that does not, and expect a new id first and the original id second, with the clipboard id equal to A throughout. A second case should have the aggregate reject a colliding note and expect an empty map and an unchanged clipboard. A third should use two keys sharing one note id and expect two different ids in the map, the first of them the original.

@@ -25,8 +25,13 @@
         }
 
         /// <summary>
+        /// Adds the clipboard notes to the project. The clipboard is only read, so the same one can
+        /// be pasted repeatedly and into several projects.
         /// Returns an empty map for a null or empty clipboard without loading the project notes.
         /// </summary>
+        /// <param name="projectId">The project that receives the notes.</param>
+        /// <param name="itemNotes">The clipboard; its notes keep their ids.</param>
+        /// <returns>The project's note id for each clipboard key whose note was accepted.</returns>
         public IDictionary<Guid, Guid> MapNoteIdsToProject(Guid projectId, ItemNotesClipboardModel itemNotes)
         {
             var mappedIds = new Dictionary<Guid, Guid>();
@@ -39,17 +44,17 @@
             // The project's notes are loaded through the shared unit of work so that the additions
             // below land on the aggregate being written.
             var projectItemNotes = _itemNotesRepository.GetForWrite(projectId, UnitOfWork);
+
+            // Starts with the ids already in the project and grows with every accepted note, so
+            // that clipboard notes sharing an id do not collide with each other either.
+            var usedIds = new HashSet<Guid>(projectItemNotes.Notes.Select(n => n.Id));
             
             foreach (var keyValuePair in itemNotes.NotesById)
             {
                 var itemNoteToPaste = keyValuePair.Value;
-                // Only ids already in the project are checked, so pasting into a different project
-                // keeps the note's own id.
-                if (projectItemNotes.Notes.Any(n=> n.Id==itemNoteToPaste.Id))
-                {
-                    // avoid id collision for copy&paste in same project
-                    itemNoteToPaste.Id= Guid.NewGuid();
-                }
+                // The chosen id is never written back to the clipboard note, because a later paste
+                // has to start from the note's own id again.
+                var pastedNoteId = ChooseNoteId(itemNoteToPaste.Id, usedIds);
             
                 var itemNoteToAdd = new ItemNote(
                     itemNoteToPaste.Title,
@@ -60,19 +65,35 @@
                     itemNoteToPaste.Modified,
                     itemNoteToPaste.ModifiedBy) 
                 {
-                    Id = itemNoteToPaste.Id
+                    Id = pastedNoteId
                 };
 
                 // Only notes the aggregate accepts are mapped, and a rejected note leaves no
-                // entry. For example, a key whose note id collided maps to the newly generated id,
-                // not the old one.
+                // entry and does not use up its id. For example, a key whose note id collided maps
+                // to the newly generated id, not the old one.
                 if (projectItemNotes.AddItemNote(itemNoteToAdd, projectId))
                 {
+                    usedIds.Add(itemNoteToAdd.Id);
                     mappedIds.Add(keyValuePair.Key, itemNoteToAdd.Id);
                 }
             }
 
             return mappedIds;
         }
+
+        /// <summary>
+        /// Picks the id under which a clipboard note is added to the project. Only the ids used in
+        /// that project count, so pasting into a different project keeps the note's own id.
+        /// </summary>
+        private static Guid ChooseNoteId(Guid clipboardNoteId, ICollection<Guid> usedIds)
+        {
+            if (usedIds.Contains(clipboardNoteId))
+            {
+                // avoid id collision for copy&paste in same project
+                return Guid.NewGuid();
+            }
+
+            return clipboardNoteId;
+        }
     }
 }
